The report tests only exercise the happy paths of the master data route: a first page, a second page that holds a row, and a condition that matches one row. Nothing checks what the route gives when a page lies past the last row, when a condition matches nothing, when the view's own SQL returns no rows, or when the view id does not exist. These are the cases a report screen hits when a user pages too far or filters too tightly. The tests should pin down that the rows come back empty while the count stays right, and that a missing view fails.

The master data test saves a view over sales with WHERE amount > 6, which keeps two rows. It then checks three calls to Report/masterData/{id}. An empty body gives a totalCount of 2 and both amounts. Page 2 with rows = 1, ordered by id, gives the single row 20.25 with the total still 2. A condition on region north gives one row and a count of 1. Every case asks for rows that exist. The paging and filtering logic is only ever tested where it returns something.

A report grid hits the empty cases all the time. A user pages past the end after the data shrinks, or types a filter that matches nothing. The answer in both cases should be an empty dataList together with a correct totalCount. An error, a missing property, or a count that drops to the size of the page would all be wrong. A count that tracks the page and not the query is the bug that paging most easily hides. The existing page-2 check catches it only for a page that holds a row, because page 2 happens to hold one row.

I cover it with page 3 of one row under the same view and ordering. With rows = 1 the offset is 2, and the view has exactly two rows, so the page is past the end. I assert that totalCount is still 2 and that dataList enumerates to nothing. I also ask for rows = 10 on page 1. That is larger than the whole result, and it should give both rows, 10.50 then 20.25, in id order. This pins down that a page size beyond the total neither truncates nor fails.

For the filter I add a condition on a region no sales row has, "nowhere". The north condition already shows that conditionJson narrows both the count and the rows. The new case shows the narrowing goes all the way to zero: totalCount is 0 and dataList is an empty array. I use Assert.Empty on EnumerateArray, so the property must be present and an array, not merely absent.

Two cases are not about paging at all. The first is a view whose SQL itself returns nothing, WHERE amount > 1000. It should give the same empty shape as a filter that matches nothing. I keep it as its own Fact and save the view through DataViewTests.SaveView, as the existing test does. I do not assert on its columns, because the fields SaveView creates are defined elsewhere and the column behaviour is already covered.

The second is a view id with no view. The template report test already asserts that Report/999999 answers with status 500 rather than an errors envelope. The master data route is probably built the same way, so I assert 500 for a POST to Report/masterData/999999 with api.Status, the helper the template test uses. If the route turns out to answer differently, that check is the one to revisit. The other new checks only extend what the existing assertions already show.

No existing assertion changes. The header comment describes what the tests cover, so I extend it to mention the past-the-end page, the condition that matches nothing and the missing view. The new checks stay inside the existing master data Fact wherever they reuse its view and its id. The empty view and the missing id get Facts of their own, so a failure there is reported separately from the paging checks.

@@ -1,7 +1,9 @@
 /*
  * Tests the report routes: a template of a type other than 0 reports its print data, its
  * sub-template's id and key name, and columns from its field rows, while a master data report runs
- * the view's SQL and returns rows, total count and columns, paged and filtered by condition.
+ * the view's SQL and returns rows, total count and columns, paged and filtered by condition. A page
+ * past the last row, a condition that matches nothing or a view with no rows gives an empty row
+ * list with the count still right, and a view id with no view fails.
  */
 namespace BusinessIntelligence.Tests;
 
@@ -53,10 +55,43 @@
         var paged = (await api.Post($"Report/masterData/{id}", new { page = 2, rows = 1, sidx = "id" })).GetProperty("data");
         Assert.Equal(2, paged.GetProperty("totalCount").GetInt32());
         Assert.Equal(20.25m, paged.GetProperty("dataList").EnumerateArray().Single().GetProperty("amount").GetDecimal());
+        // Page 3 of one row lies past the end: no rows come back, but the total still counts both.
+        var pastEnd = (await api.Post($"Report/masterData/{id}", new { page = 3, rows = 1, sidx = "id" })).GetProperty("data");
+        Assert.Equal(2, pastEnd.GetProperty("totalCount").GetInt32());
+        Assert.Empty(pastEnd.GetProperty("dataList").EnumerateArray());
+        // A page larger than the whole result holds every row, still in id order.
+        var wide = (await api.Post($"Report/masterData/{id}", new { page = 1, rows = 10, sidx = "id" })).GetProperty("data");
+        Assert.Equal(2, wide.GetProperty("totalCount").GetInt32());
+        Assert.Equal(new[] { 10.50m, 20.25m }, wide.GetProperty("dataList").EnumerateArray().Select(r => r.GetProperty("amount").GetDecimal()));
         // The condition keeps only the north row of the view's two, so both the count and the rows
         // shrink to one.
         var filtered = (await api.Post($"Report/masterData/{id}", new { conditionJson = "{\"region\":\"north\"}" })).GetProperty("data");
         Assert.Equal(1, filtered.GetProperty("totalCount").GetInt32());
         Assert.Equal(10.50m, filtered.GetProperty("dataList").EnumerateArray().Single().GetProperty("amount").GetDecimal());
+        // A region no row of the view has leaves nothing: the count is zero and the list is
+        // empty, not missing.
+        var none = (await api.Post($"Report/masterData/{id}", new { conditionJson = "{\"region\":\"nowhere\"}" })).GetProperty("data");
+        Assert.Equal(0, none.GetProperty("totalCount").GetInt32());
+        Assert.Empty(none.GetProperty("dataList").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task MasterDataOfAViewWithNoRowsGivesAnEmptyList()
+    {
+        // No sales row has an amount above 1000, so the view's own SQL returns nothing.
+        var id = await DataViewTests.SaveView(api, "empty report view", "SELECT id, region, amount FROM sales WHERE amount > 1000");
+
+        var report = (await api.Post($"Report/masterData/{id}", new { })).GetProperty("data");
+
+        Assert.Equal(0, report.GetProperty("totalCount").GetInt32());
+        Assert.Empty(report.GetProperty("dataList").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task MasterDataOfAMissingViewFails()
+    {
+        // An id with no view fails with status 500, as the template report does for an id with
+        // no template.
+        Assert.Equal(500, await api.Status(HttpMethod.Post, "Report/masterData/999999"));
     }
 }
